Every access to a workdesk assembly resolves its core object by ID from scratch, even when the same wrapper resolved it a moment before. Reading many properties of one assembly should not repeat that search. Deleted or unknown assemblies must still be refused as now.

HpdAccessBegin passes _ID to FindInstance and casts the result to OccAssembly each time it runs. Nothing survives from one access to the next, so three property reads on one wrapper mean three searches for the same object. FindInstance is shared by all BaseOccurrence objects, so its cost probably grows with the project or at least involves a shared lookup; how it searches still has to be checked.

I let the wrapper remember the core object it last resolved and hand it back only while it is demonstrably still the right one: its ID equals _ID, it has a ParentOrganizer, and that organizer still reports it as registered. If any of these fails, the code goes on to the same FindInstance call as today, so the existing exceptions come from the same place. I prefer this to dropping any validation, which would be faster but could hand out deleted occurrences. The reference is weak because a client may keep a wrapper long after its document is closed, and a strong one would keep the core object alive with it.

Take a wrapper whose _ID is "A1", read three times. Under the present lines FindInstance("A1") runs three times. Under the new lines it runs once, and the two later reads cost an ID comparison and a registration check, provided the target has not been collected. If the core object's ID becomes "B7" while _ID is still "A1", the comparison fails and FindInstance("A1") decides, as it does now. The factory creates wrappers from an ID alone, so a fresh one always starts with a search.

One assumption needs checking: an object that FindInstance no longer returns, or that another object with the same ID has replaced, must also stop being registered with its organizer. Tests should pin down repeated access returning the same object, deletion between two accesses still raising OccurrenceDeletedException or ObjectInvalidException as today, and access after the document is closed.

@@ -40,7 +40,13 @@
 
 
 
+        // Core object of the last lookup. Weak, so that a wrapper kept by a client does not keep the
+        // objects of a closed document alive.
+        private readonly System.WeakReference _lastCoreOcc = new System.WeakReference(null);
+
         /// <summary>
+        /// The core object of the last lookup is returned without a new one while it still carries
+        /// _ID and is registered; in all other cases the object is looked up and checked again.
         /// An ID whose object is not an OccAssembly fails with ObjectInvalidException, just as a
         /// missing ID does, because the lookup uses an as cast.
         /// </summary>
@@ -51,7 +57,18 @@
                 throw new Exceptions.HpdApiNotInitializedException("API is not in the 'initialized' state.");
             }
 
+            var lastOcc = _lastCoreOcc.Target as ProjectCore.Occurrences.Designer.OccAssembly;
+
+            if (lastOcc != null
+                && lastOcc.ID == _ID
+                && lastOcc.ParentOrganizer != null
+                && lastOcc.ParentOrganizer.IsOccRegistered(lastOcc))
+            {
+                return lastOcc;
+            }
+
             var occ = ProjectCore.SelfControler<ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID) as ProjectCore.Occurrences.Designer.OccAssembly;
+            _lastCoreOcc.Target = occ;
 
             if (occ == null)
             {
